A drawing item offers its name and its floor label only as separate values, so a list entry that should read as one line has to join them itself. A view doing so cannot stay current either, because changing the name or the file name raises no property change. Please give drawing items a bindable, read-only `Caption` such as "plan.dwg - Level 2". It should fall back to the full file name when no name is set, and to the floor label alone when neither is. Listeners should be told about `Caption` whenever the name, file name or floor is assigned. Existing values and the `FloorLabel` notification stay as they are.

The class already takes part in data binding, but only through the floor. The `Floor` setter stores its value and raises `PropertyChanged` for "FloorLabel", while the `FileName` and `Name` setters store theirs and say nothing. Anything that wants to show which drawing sits on which floor in one line has to read two properties, join them, and work out for itself when the joined text is out of date. For the name half it has no signal at all.

The fact that two independent values feed one line of text is why I want the text to live on the item. A converter or a string format in a view could join `Name` and `FloorLabel`, but every view would need its own copy of the separator and the fallback rules, and it would still miss a rename. The item owns all three inputs and sees every assignment, so it is the one place that can both compose the caption and announce it.

I compute `Caption` on demand instead of storing it. A stored string would need rebuilding in three setters, and forgetting one would leave stale text behind. With a computed getter, each setter only has to raise the notification after its field is assigned, so a listener that reads `Caption` from inside the handler gets the new text. That matches what `Floor` does for its label, including the fact that it raises on every assignment without comparing old and new values. I keep that convention rather than introduce a second one.

Take an item with the name "plan.dwg" and a floor whose label is "Level 2". Today there is no single value to bind to, and setting `Name` to "cellar.dwg" raises no event. Afterwards `Caption` reads "plan.dwg - Level 2", the rename raises one event for "Caption", and the getter then returns "cellar.dwg - Level 2". Moving the same item to a floor labelled "Level 3" raises "FloorLabel" first, as now, followed by "Caption", and the text becomes "cellar.dwg - Level 3".

The fallback matters because the properties are set one at a time. The wizard's view model creates an empty item, then assigns the file name, the name and the floor in that order, so there is a moment when only the file name is known. With "C:\drawings\plan.dwg" as the file name and no name yet, the title part is that full path. I use it whole rather than cutting it down to its last part: the short form is what `Name` is for, and the path at least identifies the drawing without doubt. If both strings are null or empty, the caption is just the floor label, so no entry starts with a stray separator.

For the floor half I go through the `FloorLabel` property and do not touch the floor object directly. Whatever that property reports for an item without a floor then appears in the caption too, and the two can never disagree. One limit follows from this: if a floor object changes its own label after being assigned, the item does not hear of it. That probably does not happen in the wizard, and `FloorLabel` would have the same gap, so I leave it alone.

For existing callers the only visible difference is extra events. A handler that filters on "FloorLabel" still gets it once per floor assignment, and before the new one. A handler that reacts to every event regardless of its property name will now also run on name and file name assignments, and twice for a floor assignment. Object initialisers are unaffected, since nobody can have subscribed at that point.

Tests should pin the composed text for a name with a floor, the full file name when the name is empty, and the bare floor label when both are missing. They should also subscribe to the event and check that assigning each of the three properties reports "Caption", that the value read inside the handler is already the new one, and that a floor assignment still reports "FloorLabel" first.

@@ -64,6 +64,7 @@
             set
             {
                 this._fileName = value;
+                this.NotifyPropertyChanged("Caption");
             }
         }
 
@@ -81,6 +82,7 @@
             set
             {
                 this._name = value;
+                this.NotifyPropertyChanged("Caption");
             }
         }
 
@@ -149,6 +151,26 @@
 
 
         /// <summary>
+        /// Gets the caption of a drawing, which joins its title and its floor label in one line.
+        /// Only the floor label is returned when the drawing has neither a name nor a file name.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string title = this.GetTitle();
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    return this.FloorLabel;
+                }
+
+                return title + " - " + this.FloorLabel;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the floor.
         /// </summary>
         public FloorItem Floor
@@ -162,7 +184,23 @@
             {
                 this._floor = value;
                 this.NotifyPropertyChanged("FloorLabel");
-            }
+                this.NotifyPropertyChanged("Caption");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the title of a drawing for the <see cref="DrawingItem.Caption" /> property.
+        /// </summary>
+        /// <returns>The name of a drawing, or its full file name when the name is not set.</returns>
+        private string GetTitle()
+        {
+            if (string.IsNullOrEmpty(this._name))
+            {
+                return this._fileName;
+            }
+
+            return this._name;
         }
 
 
